Loading the game data a second time on the same store leaves the old data behind. Effects get listed twice per level, locations appear twice in the shuffled list, and anything defined only by an earlier load stays reachable. That earlier load may be a mod that has just been dropped after a failed load. It stays in the effect, equipment, location and research tables. After a revert to vanilla, the game can still offer effects, machines, locations or research that came from the mod. Each load should leave exactly what the files being read define, and nothing from a previous load.

LoadStore fills several tables through private loaders. Some of them start from a fresh collection on every call: LoadEvents, LoadLoans and LoadAis assign a new dictionary before reading, and LoadScenarios does the same for challengeById. The others write into collections that are created only once, by the field initializers. These are LoadEffects with effectsByLevel, allEffects and effectsByFamily, LoadEquipment with equipmentSpecsById, LoadLocations with locations and locationsById, and LoadResearch with researchById. Their loops only add or overwrite entries, so a second load on the same instance keeps everything the first one put there.

This matters because of the revert path. When a load fails while a mod is active, CheckIfModAndRestart clears modPath, drops the mod and restarts the game through backbone.RestartGame. The Backbone creates its store once, lazily, in the store getter. So the same Store instance probably survives the restart and runs LoadStore again against the vanilla files. The tables that are never reset then mix the mod's load with the vanilla one.

Two examples show the effect. Suppose the vanilla file has effects a and b at level 1. A second load leaves effectsByLevel[1] as a, b, a, b, and GetEffectList(1) hands out four entries instead of two. Suppose instead the mod added an effect m at level 2 and a research entry whose machine is a mod-only spec, and the load then failed at events.data. After the vanilla reload, allEffects still contains m, GetEffectList(2) still returns it, and GetResearchForMachine can still match the mod's research. With the change, the reload leaves effectsByLevel[1] as a, b, and m is gone from every table. The location list also no longer grows to twice the file's length on each reload.

The fix follows the pattern the file already uses in LoadEvents: each of these loaders starts from new, empty collections instead of adding to the old ones. I keep the field initializers. The fields stay non-null before the first load, and nothing that reads them early starts failing.

For the equipment, location and research tables, I replace the collection at the start of the loader, before indexing. This is deliberate. LoadResearch indexes everything first and only then calls CacheConnections, which probably resolves connections by looking ids up in researchById through the store. LoadEquipment indexes each spec before calling CalculateAllValues, which may likewise read the table. If those tables were built privately and swapped in afterwards, those passes would see the old table. So the fields must hold the new collection while the loop runs. For locations, replacing the list before filling it also means KnuthShuffle works on the new list only.

LoadEffects is different. Nothing in its loop looks effects up through the store; Init receives stringSafe. There I build three local tables and assign all three fields together at the end, after the "none" entry is added. If Init throws partway through, the three effect tables stay consistent with each other instead of being half replaced. The later LoadEvents check against allEffects still runs after the assignment, because LoadStore calls LoadEffects first.

Nothing else about the results changes. Repeated ids still overwrite within one file, and both copies of a repeated effect still go into effectsByLevel. "none" is still present with a null value. The four belt specs are still read from equipmentSpecsById and still throw KeyNotFoundException when missing. One effect of replacing instead of clearing is that code holding an older reference to one of these collections keeps the old contents. Such references are probably not held across a reload, but that still has to be checked.

A test should call LoadStore twice on one Store with the same files. It should assert that effectsByLevel counts, the location list length and every dictionary count match a single load. A second test should load a data set containing an extra effect, location, equipment spec and research entry. It should then reload from a set without them, and assert that none of those ids remain. It should also check that GetResearchForMachine no longer returns the removed research.

@@ -271,6 +271,12 @@
         string fullPath = GetPathForFile("effects.data");
         string json = File.ReadAllText(fullPath);
         Effect[] effects = JsonMapper.ToObject<Effect[]>(json);
+        // Built into fresh tables and swapped in together at the end, so loading again (for
+        // example after a mod is dropped and the game restarts) neither keeps effects from the
+        // earlier load nor lists them twice in effectsByLevel.
+        Dictionary<int, List<Effect>> newEffectsByLevel = new Dictionary<int, List<Effect>>();
+        Dictionary<string, Effect> newAllEffects = new Dictionary<string, Effect>();
+        Dictionary<string, Dictionary<int, Effect>> newEffectsByFamily = new Dictionary<string, Dictionary<int, Effect>>();
         foreach (Effect e in effects)
         {
             // helpRate falls back to cureRate, then to 50: helpRate 0 with cureRate 30 gives 30,
@@ -288,24 +294,28 @@
             // A repeated id replaces the earlier entry here, but both effects stay in
             // effectsByLevel; in effectsByFamily the last effect for a given family and level
             // wins.
-            allEffects[e.id] = e;
-            if (!effectsByLevel.ContainsKey(e.level))
-            {
-                effectsByLevel[e.level] = new List<Effect>();
-            }
-            effectsByLevel[e.level].Add(e);
+            newAllEffects[e.id] = e;
+            if (!newEffectsByLevel.ContainsKey(e.level))
+            {
+                newEffectsByLevel[e.level] = new List<Effect>();
+            }
+            newEffectsByLevel[e.level].Add(e);
             if (e.family != null)
             {
-                if (!effectsByFamily.ContainsKey(e.family))
+                if (!newEffectsByFamily.ContainsKey(e.family))
                 {
-                    effectsByFamily[e.family] = new Dictionary<int, Effect>();
+                    newEffectsByFamily[e.family] = new Dictionary<int, Effect>();
                 }
-                effectsByFamily[e.family][e.level] = e;
+                newEffectsByFamily[e.family][e.level] = e;
             }
         }
         // 'none' is a key whose value is null, so ContainsKey('none') is true, as LoadEvents
         // checks, and looking up 'none' returns null instead of throwing.
-        allEffects["none"] = null;
+        newAllEffects["none"] = null;
+
+        effectsByLevel = newEffectsByLevel;
+        allEffects = newAllEffects;
+        effectsByFamily = newEffectsByFamily;
     }
 
     public Dictionary<int, List<Effect>> GetEffectLists()
@@ -385,6 +395,9 @@
         string fullPath = GetPathForFile("equipment.data");
         string json = File.ReadAllText(fullPath);
         EquipmentSpec[] equipment = JsonMapper.ToObject<EquipmentSpec[]>(json);
+        // Start from an empty table so a repeated load keeps no spec that only an earlier load,
+        // such as a dropped mod, defined.
+        equipmentSpecsById = new Dictionary<string, EquipmentSpec>();
         // A repeated id overwrites the earlier spec; CalculateAllValues runs on each spec right
         // after it is indexed.
         foreach (EquipmentSpec e in equipment)
@@ -420,6 +433,10 @@
         string fullPath = GetPathForFile("locations.data");
         string json = File.ReadAllText(fullPath);
         LocationSpec[] locationList = JsonMapper.ToObject<LocationSpec[]>(json);
+        // Start from empty collections so a repeated load neither lists a location twice nor keeps
+        // one that only an earlier load defined.
+        locations = new List<LocationSpec>();
+        locationsById = new Dictionary<string, LocationSpec>();
         foreach (LocationSpec d in locationList)
         {
             locations.Add(d);
@@ -438,6 +455,9 @@
         string fullPath = GetPathForFile("research.data");
         string json = File.ReadAllText(fullPath);
         ResearchSpec[] researchList = JsonMapper.ToObject<ResearchSpec[]>(json);
+        // Replaced before indexing, not after, so a repeated load keeps no research from an
+        // earlier load while the connection pass below still finds every entry of this file.
+        researchById = new Dictionary<string, ResearchSpec>();
         foreach (ResearchSpec d in researchList)
         {
             researchById[d.id] = d;
